A static placeholder can only be registered with a context that already exists. The value is therefore worked out before any template is looked at, even when no template uses the placeholder, and it is frozen from then on. Let a caller register a placeholder whose value is obtained only when the placeholder is expanded, afresh each time, with its context type known beforehand so that asking for the type never obtains the value. A missing or wrongly typed value should fail clearly at expansion. Placeholders registered with a ready-made context must behave exactly as they do now.

Both the handler and its provider are built around one finished IExpansionContext. The provider's constructor refuses a null context and stores it, GetHandler passes that same object to a new StaticContextPlaceholder, and Expand returns a clone of it. At no point can a caller say "work this out when somebody needs it".

That is fine for values already in hand, and the callers I know of register placeholders such as CAUSEDBY and TIMESTAMP this way, with the value put into the context on the spot. It suits a value that is costly to obtain or that moves on between registration and expansion much less well. The cost is paid whether or not a template mentions the command, and the value is the one from registration time.

The awkward part is ContextType. Today it reads this.Context.ContextType, so the handler has to hold a context merely to answer what type it yields. If I simply swapped the context for a delegate, every type query would have to call the delegate, which defeats the purpose. So the type has to be declared separately, next to the source. I add a constructor to the handler that takes an ExpansionContextType and a Func of IExpansionContext, and ContextType answers from the declared type whenever a source is present.

I considered making the Context property itself lazy, so that reading it would call the delegate. I prefer not to: a property that looks like stored data would then do unknown work, and any code that inspects it would trigger that work. Instead, Context stays a plain stored value and is null for a placeholder built on a source, while a new ContextSource property is null for one built on a context. Exactly one of the two is set, and the comments on both say so. Nobody constructing with a context today sees a null there, because those constructors still reject it.

The next choice is whether to call the source once and keep the answer, or to call it on every expansion. I go for every expansion. Remembering the answer inside the handler would still not make it consistent across handlers, since GetHandler builds a new one per call, and the lifetime of the remembered value would then hang on how handlers are used. Calling each time is easy to explain, and a caller who wants one stable value can have the delegate hold on to it. The consequence is that a command expanded twice may give two different values, which is what a caller asking for fresh values should expect.

Because the type is only a promise, Expand has to check it. Once ContextType has been reported as the declared type, whatever follows in the template has probably been accepted on that basis, so letting a different kind of context through would surface as a confusing failure further along. A null from the source would fail on the Clone call with a bare NullReferenceException. Both cases become one InvalidOperationException that says which context type was required. I use that exception because the arguments to Expand are not at fault; the supplied delegate is.

I keep the clone for supplied contexts too. A source is free to return the same object every time, and a caller who modifies the expanded result should not affect the next expansion. For a source that builds a new object each time the clone is redundant, but dropping it would make safety depend on how the delegate is written.

On the provider side, the new public constructor takes the command, the display name, the declared type and the source. The command rules must be the same as for the existing constructor, and I do not want them written twice, so the checks move into a private constructor that both public ones chain to. The order of checks is preserved: the command is validated first and the context afterwards. A provider created with the command "9x" and a null context still complains about the command, with "Must start with a letter.", and not about the context. Being private, the shared constructor cannot take part in overload resolution for outside callers.

Take a command "TIMESTAMP" registered at 09:00 and expanded at 09:05. With a ready-made context holding 09:00, the expansion yields a clone holding 09:00, and it does so both now and afterwards. Under the present code there is no way to get anything else. With a source that builds a context from the current time, nothing runs at 09:00, asking for ContextType returns the declared type without running anything, and the expansion yields a context holding 09:05. A second expansion at 09:07 yields 09:07.

As a second case, take a source that returns null. Registration succeeds, since the delegate itself is not null, and GetHandler succeeds as well. The expansion then throws the InvalidOperationException naming the declared type. I accept that this comes late, because checking any earlier would mean calling the source before it is needed. A null delegate, by contrast, is caught immediately with an ArgumentNullException for contextSource. An exception thrown by the source itself passes through Expand untouched, because I have nothing useful to add to it.

Existing registrations keep compiling. The new provider constructor has four parameters, so it cannot compete with the form that takes a command and a context, or with the one that adds a display name. On the handler, the new constructor takes two arguments where the existing one takes one. GetHandler only takes the new route when a source is present, and Expand returns early with the same clone as before when there is none.

Tests should use a source that counts its calls. The count should be zero after constructing the provider, calling GetHandler and reading ContextType, one after the first expansion and two after the second. Further cases should cover a source returning null, a source returning a context of another type, a source returning the same object twice with the results being distinct objects, and the command checks through the new constructor. One more should pin that a ready-made context still comes back as a clone and that ContextSource is null in that case.

@@ -11,13 +11,24 @@
 	public class StaticContextPlaceholder : PlaceholderCommandHandler
 	{
 		/// <summary>
-		/// The context (expected to be read-only) returned by this command.
+		/// The context (expected to be read-only) returned by this command,
+		/// or null if <see cref="ContextSource"/> supplies it.
 		/// </summary>
 		public IExpansionContext Context { get; private set; }
 
+		/// <summary>
+		/// Supplies the context each time this command is expanded,
+		/// or null if <see cref="Context"/> is returned.
+		/// </summary>
+		public Func<IExpansionContext> ContextSource { get; private set; }
+
+		private readonly ExpansionContextType suppliedContextType;
+
 		/// <inheritdoc />
 		public override ExpansionContextType ContextType
-			=> this.Context.ContextType;
+			=> this.ContextSource == null
+				? this.Context.ContextType
+				: this.suppliedContextType;
 
 		/// <inheritdoc />
 		public override ExpansionContextType[] AcceptsContextTypes =>
@@ -46,11 +57,34 @@
 			this.Context = context;
 		}
 
+		/// <summary>
+		/// Creates a context provider whose context is supplied on expansion.
+		/// </summary>
+		/// <param name="contextType">The type of context that the source supplies.</param>
+		/// <param name="contextSource">Called on every expansion.</param>
+		public StaticContextPlaceholder(ExpansionContextType contextType, Func<IExpansionContext> contextSource)
+		{
+			// The type is declared up front so that type queries never call the source.
+			if ( contextSource == null )
+				throw new ArgumentNullException( nameof( contextSource ) );
+			this.suppliedContextType = contextType;
+			this.ContextSource = contextSource;
+		}
+
 		/// <inheritdoc />
 		public override ExpandedLevel Expand( IExpansionContext context, ObjVerExReadCache cache )
 		{
-			// Return the static context.
-			return new ExpandedLevel( this.Level, context, this.Context.Clone(), null, null );
+			// Without a source, return the static context.
+			if ( this.ContextSource == null )
+				return new ExpandedLevel( this.Level, context, this.Context.Clone(), null, null );
+
+			// ContextType has promised the declared type, so the source must keep to it.
+			var supplied = this.ContextSource();
+			if ( supplied == null || supplied.ContextType != this.suppliedContextType )
+				throw new InvalidOperationException( $"The context source must supply a context of type {this.suppliedContextType}." );
+
+			// The source may hand out the same object each time, so return a clone here too.
+			return new ExpandedLevel( this.Level, context, supplied.Clone(), null, null );
 		}
 
 		/// <inheritdoc />
@@ -74,9 +108,17 @@
 		public string DisplayName { get; private set; }
 
 		/// <summary>
-		/// The static context.
+		/// The static context, or null if <see cref="ContextSource"/> supplies it.
 		/// </summary>
 		public IExpansionContext Context { get; private set; }
+
+		/// <summary>
+		/// Supplies the context each time the placeholder is expanded,
+		/// or null if <see cref="Context"/> is used.
+		/// </summary>
+		public Func<IExpansionContext> ContextSource { get; private set; }
+
+		private readonly ExpansionContextType suppliedContextType;
 
 		/// <summary>
 		/// Creates a new static context handler.
@@ -95,6 +137,33 @@
 		/// <param name="displayName"></param>
 		/// <param name="context"></param>
 		public StaticContextPlaceholderProvider(string command, string displayName, IExpansionContext context)
+			: this( command, displayName )
+		{
+			if ( context == null )
+				throw new ArgumentNullException( nameof( context ) );
+			this.Context = context;
+		}
+
+		/// <summary>
+		/// Creates a new handler whose context is supplied on expansion.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="displayName"></param>
+		/// <param name="contextType">The type of context that the source supplies.</param>
+		/// <param name="contextSource">Called on every expansion.</param>
+		public StaticContextPlaceholderProvider(string command, string displayName, ExpansionContextType contextType, Func<IExpansionContext> contextSource)
+			: this( command, displayName )
+		{
+			if ( contextSource == null )
+				throw new ArgumentNullException( nameof( contextSource ) );
+			this.suppliedContextType = contextType;
+			this.ContextSource = contextSource;
+		}
+
+		/// <summary>
+		/// Validates and stores what all static context handlers have in common.
+		/// </summary>
+		private StaticContextPlaceholderProvider(string command, string displayName)
 		{
 			// The command must be non-blank and start with a letter; for example "9x" is rejected
 			// with an ArgumentException, while an empty or whitespace value throws
@@ -103,18 +172,17 @@
 				throw new ArgumentNullException( nameof( command ) );
 			if ( ! char.IsLetter( command[0] ) )
 				throw new ArgumentException( "Must start with a letter.", nameof( command ) );
-			if ( context == null )
-				throw new ArgumentNullException( nameof( context ) );
 			this.Command = command;
 			this.DisplayName = displayName;
-			this.Context = context;
 		}
 
 		/// <inheritdoc />
 		public PlaceholderCommandHandler GetHandler()
 		{
 			// Each call builds a new handler, but all of them share this provider's context
-			// object; Expand returns clones so callers do not modify it.
+			// object or source; Expand returns clones so callers do not modify it.
+			if ( this.ContextSource != null )
+				return new StaticContextPlaceholder( this.suppliedContextType, this.ContextSource );
 			return new StaticContextPlaceholder( this.Context );
 		}
 	}
